The album photo paging call is the only load method in the photo service that gives the caller no word of a failed request. When a page of album photos cannot be fetched, the callback is never invoked, so the view model cannot tell a failed page from one that is still loading. Paging callers should be able to receive the same result-or-error-message pair that album and single-photo loads already give. The existing one-argument paging callback must keep working unchanged. A load started without a callback should not crash when its request fails.

The service has three loaders: LoadAlbum, LoadAlbumPhotos and LoadPhoto. Each one formats a URL from a GarmeliaAPI template, creates a GET request through HttpHelper and calls BeginRequest with a lambda. The lambda deserializes args.Result with JsonSerializerHelper when args.Error is null and passes the object to the callback. LoadAlbum and LoadPhoto share a contract: the object and a null message on success, null and args.Error.Message on failure. LoadAlbumPhotos takes an Action<AlbumPhotos>. Its lambda has no else branch at all, so a failed request ends silently. Its doc comment says so, and the behaviour is deliberate enough to have been written down.

That gap matters because the paging call is the one a view model makes repeatedly, with startIndex growing by MaxResult. The album view model pages through LoadAlbumPhotos with a one-argument lambda. For a failed request it gets nothing: no empty page and no message. It cannot show an error or retry. It also cannot clear a "loading more" state, because it is never told the attempt is over.

A second, smaller flaw sits in the two loaders that do report errors. On success they check callback != null before calling it. In the else branch they call callback(null, args.Error.Message) without that check. A caller that passes null and whose request fails gets a NullReferenceException inside the request completion instead of a quiet no-op. The success path already treats a null callback as valid, so the error path should too.

The same request-and-dispatch block appears three times, differing only in the model type and the callback shape. That duplication is probably how the missing else branch and the missing null check slipped in. So I want one private generic routine, SendRequest<T>, that takes the URL and an Action<T,string>. It creates the request, deserializes into T on success and calls the callback if it is not null. On error it calls callback(null, args.Error.Message), again only when a callback exists. It needs a `where T : class` constraint so null can be passed as T. Album and Photo already receive null in the error path, so they are reference types. AlbumPhotos is almost certainly one too. I still have to check that JsonSerializerHelper.Deserialize<T> carries no constraint, such as new(), that an unconstrained-except-class T would fail. LoadAlbum and LoadPhoto then reduce to building the URL and calling SendRequest with their callbacks. Their documented contracts stay word for word true.

For paging I add a second LoadAlbumPhotos overload that takes Action<AlbumPhotos,string>. It does the startIndex adjustment, keeps the comment explaining it, formats GarmeliaAPI.AlbumPhotos with albumId, MaxResult and the adjusted index, and hands off to SendRequest. The existing one-argument overload keeps its signature and its documented behaviour. It forwards to the new overload with a wrapping lambda that calls the original callback only when errorMessage is null and the callback is not null. Callers that pass a one-parameter lambda still bind to the old overload, because a one-parameter lambda cannot convert to a two-parameter delegate. A caller passing a literal null as the callback would now be ambiguous, but the known paging caller passes a lambda. I considered changing the existing callback type to Action<AlbumPhotos,string>. That would break the current view model, and the task is to add reporting, not force every pager to adopt it.

I also considered having the helper catch exceptions from Deserialize and report them as messages. That would change what callers see today when a reply is malformed: an exception thrown in the completion instead of a call with an error. It goes beyond what is asked, so deserialization stays exactly where it was. It still runs before the callback check, as in the current lambdas.

The start index example should be identical before and after. With startIndex 0 and MaxResult 20 the URL is formatted with 20 and 1 today. Under the new code the two-argument overload is reached, adds one, and formats the same 20 and 1. The one-argument path passes its startIndex through unchanged and adds one only once, so 20 still becomes 21 and not 22. That single increment is the thing to watch when forwarding between overloads. It is why the increment lives only in the overload that builds the URL.

For the failure case, take a LoadAlbumPhotos call whose request completes with an error. Today the one-argument callback is never called, and under the new code it still is not. The wrapper sees a non-null errorMessage and returns, and the doc comment still says so. Through the new overload the caller receives null and the error's Message, matching LoadAlbum. Now take a LoadPhoto call with a null callback that fails. Today it throws NullReferenceException in the completion lambda. Afterwards nothing is called and nothing is thrown. That is the one behavioural difference for existing call shapes, and it only affects callers that pass null.

One subtlety in the wrapper is that it treats a null errorMessage as success. An Exception's Message is essentially never null, since the base class supplies a default text. Success is signalled by passing null explicitly in the helper, so the two cases do not collide in practice.

Tests should cover several points. Successful loads through all three methods still deliver the deserialized object with a null message. A failed album-photos request reaches the two-argument callback with null and the message but never reaches the one-argument callback. Both overloads produce start-index 1 for startIndex 0 and 21 for 20. A failed request with a null callback no longer throws. The doc comments for the paging overloads should point from the silent overload to the reporting one. The helper's comment should state the contract once.

@@ -28,30 +28,31 @@
         public void LoadAlbum(ulong albumId, Action<Album,string> callback)
         {
             string url = string.Format(GarmeliaAPI.Album, albumId);
-            var client = HttpHelper.CreateHttpRequest(url, HttpMethod.Get);
-            client.BeginRequest((sender, args) =>
+            SendRequest<Album>(url, callback);
+        }
+
+        /// <summary>
+        /// With startIndex 0 the URL asks for start-index 1. A caller paging by MaxResult passes 20
+        /// next and gets start-index 21. On a request error the callback is not called at all; use
+        /// the overload taking an error message to learn about failures.
+        /// </summary>
+        public void LoadAlbumPhotos(ulong albumId, int startIndex, Action<AlbumPhotos> callback)
+        {
+            LoadAlbumPhotos(albumId, startIndex, (albumPhotos, errorMessage) =>
             {
-                if (args.Error == null)
+                if (errorMessage == null && callback != null)
                 {
-                    var result = JsonSerializerHelper.Deserialize<Album>(args.Result);
-                    if (callback != null)
-                    {
-                        callback(result, null);
-                    }
+                    callback(albumPhotos);
                 }
-                else
-                {
-                    callback(null, args.Error.Message);
-                }
-                
             });
         }
 
         /// <summary>
-        /// With startIndex 0 the URL asks for start-index 1. A caller paging by MaxResult passes 20
-        /// next and gets start-index 21. On a request error the callback is not called at all.
+        /// Loads one page of album photos with the same start-index rule as the overload above, but
+        /// with the success and error contract of LoadAlbum: the page and a null message on success,
+        /// null and the error message on a request error.
         /// </summary>
-        public void LoadAlbumPhotos(ulong albumId, int startIndex, Action<AlbumPhotos> callback)
+        public void LoadAlbumPhotos(ulong albumId, int startIndex, Action<AlbumPhotos,string> callback)
         {
             //the code will miss the first record...
             //so add 1 to it
@@ -59,18 +60,7 @@
 
             string url = string.Format(GarmeliaAPI.AlbumPhotos,
                 albumId, MaxResult, startIndex);
-            var client = HttpHelper.CreateHttpRequest(url, HttpMethod.Get);
-            client.BeginRequest((sender, args) =>
-            {
-                if (args.Error == null)
-                {
-                    var result = JsonSerializerHelper.Deserialize<AlbumPhotos>(args.Result);
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                }
-            });
+            SendRequest<AlbumPhotos>(url, callback);
         }
 
         /// <summary>
@@ -79,23 +69,32 @@
         public void LoadPhoto(ulong photoId, Action<Photo,string> callback)
         {
             string url = string.Format(GarmeliaAPI.Photo, photoId);
+            SendRequest<Photo>(url, callback);
+        }
+
+        /// <summary>
+        /// Issues a GET request for url. On success the reply is deserialized and handed to the
+        /// callback with a null message; on a request error the callback gets null and the error
+        /// message. A null callback is simply not called.
+        /// </summary>
+        private void SendRequest<T>(string url, Action<T,string> callback) where T : class
+        {
             var client = HttpHelper.CreateHttpRequest(url, HttpMethod.Get);
             client.BeginRequest((sender, args) =>
             {
                 if (args.Error == null)
                 {
-                    var result = JsonSerializerHelper.Deserialize<Photo>(args.Result);
+                    var result = JsonSerializerHelper.Deserialize<T>(args.Result);
                     if (callback != null)
                     {
-                        callback(result,null);
+                        callback(result, null);
                     }
                 }
-                else
+                else if (callback != null)
                 {
-                    callback(null,args.Error.Message);
+                    callback(null, args.Error.Message);
                 }
             });
-      
         }
     }
 }
